Several helper tests pin a behaviour with a single hand-picked input. The shuffled array is only tried with size 5, and the ad cap only with exactly four calls. The one-shot sound player is only tried with index 3. A cap that miscounts, a shuffle that breaks for one or two members, or a sound index that is off by one for other clips would all slip through. Each of these behaviours should be checked over a few inputs, including the small edge cases, without weakening any check that exists today.

Each helper test builds a script on top of Play.MENU or Play.GAME, runs it through Play.Run, and checks the printed output. Three of these tests fix a rule with one input only. The rule "at most three ads" is checked with four ShowAd calls. The shuffled array is checked with a size of 5. The index-to-clip mapping of PlayOneShotAudio is checked with index 3 giving effect4. All three rules are about counts or positions, so one sample per rule leaves most of the interesting cases untested.

I could paste more Fact methods next to the existing ones, one per input. That would repeat the same script building and the same regex many times. xUnit already offers Theory with InlineData, which fits these rules: the script stays the same and only a number changes. So I turn the ad test into a Theory and add two new Theories for the shuffle and for the one-shot sounds.

For the ads, the present body writes out four "call UnityAdsManager.ShowAd" lines by hand and expects three "progress: Please wait..." matches. As a Theory it takes the number of calls and the number of dialogs expected. The existing case stays as InlineData(4, 3), and the comment "The fourth call shows no progress dialog" moves onto that line, where it stays true. I add (1, 1) and (3, 3), which show the cap does not hold back ads below the limit. A cap that shows nothing, or that stops one call too early, would fail the current test as well as these. I also add (6, 3), which shows the cap holds past the first call it refuses. I keep the method name so that any filter or report that names it still finds it.

The script for the ad Theory needs a line repeated a given number of times. A small private helper built on string.Concat and Enumerable.Repeat covers this. Both come from System and System.Linq. The file already imports System.Linq, and string is always available, so no new import is needed. For four calls the helper produces the same four lines the test writes out today, so the old case runs the same script.

For the shuffle, the first test pulls the last "= ..." line out with the regex "= ([0-9,]+)\n$". It then sorts the parts as strings and compares them with "0" to "4". String sorting only works while every member has one digit. With a size of 11 or more, "10" would sort between "1" and "2". I move the extraction into a helper that splits the match, parses each part with int.Parse, and sorts the numbers. The first test then compares with Enumerable.Range(0, 5). That is the same set in the same order, so the check is as strict as before, and its comment about members 0 to 4 still holds. If the line is missing, the group is empty, int.Parse throws on the empty part, and the test fails. That is the outcome a missing line should have.

The new shuffle Theory calls only GetShuffledArray with the size. Because it is the only call, the regex anchor at the end of the output finds its line. I test sizes 1, 2 and 10. Size 1 is the smallest array that still prints a number. Size 2 is the smallest array that can actually be swapped. Size 10 has members 0 to 9, and a shuffle that drops or repeats a member stands out there. For a size of 10 with a correct shuffle, the sorted members are 0 to 9, which equals Enumerable.Range(0, 10). If a member were duplicated, the sorted array would have a repeat and the comparison would fail. I leave out size 0 on purpose. The first test shows that an empty list prints as "= ", and the regex needs at least one digit or comma, so that case would test the helper rather than the script.

For sounds, the audio test shows "PlayMusic 1" playing effect2 and "changePitchAndPlay 1.5 2" playing effect3. It also shows "PlayOneShotAudio 3" playing effect4, without the "loop" suffix. This probably means all three read one clip list where index n holds effect(n + 1). The new Theory runs PlayOneShotAudio alone on Play.GAME with the indexes 1, 2 and 3 and expects "sound: AudioSourceForEvents plays " followed by effect2, effect3 and effect4, each ending in a newline. The newline right after the clip name also pins that a one-shot never loops. Index 0 would give effect1 under the same pattern, but no existing line shows that clip, so I do not claim it.

As an example with four ShowAd calls, the current lines and the new InlineData(4, 3) build the same script and expect three dialogs. With one call the new case expects exactly one dialog; today nothing checks that case. With "GetShuffledArray 10", a correct shuffle prints ten numbers in some order, for instance "= 3,0,9,1,8,2,7,4,6,5". The helper turns that into 0 to 9 and the check passes. Output such as "= 3,0,9,1,8,2,7,4,6,6" sorts to a list with 6 twice and no 5, and the check fails.

The helpers sit at the end of the class, after the last test, so the tests read first. Parameters take the "a" prefix and locals keep the "l" prefix that the file already uses for lOutput, lShuffled and lPositions. Comments stay short and in the file's tone, and each states what a case pins down rather than how it works.

Nothing in the movers, jump or entry-dialog tests changes. No existing assertion is dropped or loosened. The ad count stays exact with Assert.Equal. The shuffle comparison is now on integers, which is at least as strict as the string comparison. The audio test keeps its single long Contains, and the new Theory only adds cases beside it.

What the new cases pin down: the ad cap lets one to three ads through and refuses every later call. A shuffle of one, two or ten members is a permutation of 0 to size - 1. A one-shot at index n plays effect(n + 1) once, without looping. If any of these later proves to rely on a scene setup that Play.GAME or Play.MENU does not provide, the failing case will name the input directly. Today the single sample would only show a mismatch.

@@ -30,8 +30,18 @@
 		Assert.Contains("toast: Hello\ntoast: Later\ntoast: Again\nprogress: Loading\nprogress: closed\ndialog: Note | Done [Ok]\n= True\n= com.example.modirun2019\n= Modi Run 2019\n= 1\n= com.android.vending\n= \nemail: ", lOutput);
 		Assert.Contains("SoundButton: active (0, 0, 0) image volume-ON", lOutput);
 		// The order is random, so only the members 0 to 4 are checked.
-		string lShuffled = Regex.Match(lOutput, "= ([0-9,]+)\n$").Groups[1].Value;
-		Assert.Equal(new[] { "0", "1", "2", "3", "4" }, lShuffled.Split(',').OrderBy(s => s));
+		Assert.Equal(Enumerable.Range(0, 5), ShuffledMembers(lOutput));
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(10)]
+	public void GetShuffledArrayHoldsEachIndexOnce(int aSize)
+	{
+		string lOutput = Play.Run(Play.MENU + "call AlertHandlerPlugin.GetShuffledArray " + aSize + "\n");
+		// Whatever the order, the members are 0 to size - 1, each once.
+		Assert.Equal(Enumerable.Range(0, aSize), ShuffledMembers(lOutput));
 	}
 
 	[Fact]
@@ -41,12 +51,17 @@
 		Assert.Contains("= False\n= com.example.modirun2019\n= Modi Run 2019\nshare: Game for You | Hi! sharing you awesome game Modi Run 2019. https://play.google.com/store/apps/details?id=com.example.modirun2019\n", lOutput);
 	}
 
-	[Fact]
-	public void UnityAdsManagerShowsThreeAdsAtMost()
+	[Theory]
+	// Below the cap every call shows a progress dialog.
+	[InlineData(1, 1)]
+	[InlineData(3, 3)]
+	// The fourth call shows no progress dialog.
+	[InlineData(4, 3)]
+	[InlineData(6, 3)]
+	public void UnityAdsManagerShowsThreeAdsAtMost(int aCalls, int aShown)
 	{
-		// The fourth call shows no progress dialog.
-		string lOutput = Play.Run(Play.MENU + "add Ads UnityAdsManager\ncall UnityAdsManager.ShowAd\ncall UnityAdsManager.ShowAd\ncall UnityAdsManager.ShowAd\ncall UnityAdsManager.ShowAd\n");
-		Assert.Equal(3, Regex.Matches(lOutput, "progress: Please wait...").Count);
+		string lOutput = Play.Run(Play.MENU + "add Ads UnityAdsManager\n" + Repeat("call UnityAdsManager.ShowAd\n", aCalls));
+		Assert.Equal(aShown, Regex.Matches(lOutput, "progress: Please wait...").Count);
 	}
 
 	[Fact]
@@ -71,6 +86,17 @@
 		Assert.DoesNotContain("OneShotAudioPlayer", lOutput);
 		lOutput = Play.Run(Play.MENU + "call EntryExitDialogHandler.buttonClicked 2\ncall BackgroundMusicHandler.IsPlaying\ncall OneShotAudioPlayer.PlayOneShot 0\n");
 		Assert.Contains("= True\nsound: OneShotAudioPlayer plays click1\n", lOutput);
+	}
+
+	[Theory]
+	[InlineData(1, "effect2")]
+	[InlineData(2, "effect3")]
+	[InlineData(3, "effect4")]
+	public void PlayOneShotAudioPlaysTheClipAtItsIndex(int aIndex, string aClip)
+	{
+		string lOutput = Play.Run(Play.GAME + "call AudioPlayerHandler.PlayOneShotAudio " + aIndex + "\n");
+		// A one-shot plays once, so no "loop" follows the clip name.
+		Assert.Contains("sound: AudioSourceForEvents plays " + aClip + "\n", lOutput);
 	}
 
 	[Fact]
@@ -111,4 +137,17 @@
 		Assert.Contains("Player: active (0, 0, 0) anim Flying", lOutput);
 		Assert.EndsWith("Player: active (0, 0, 0) anim Run\n", lOutput);
 	}
+
+	// The script line given, written the given number of times.
+	private static string Repeat(string aLine, int aTimes)
+	{
+		return string.Concat(Enumerable.Repeat(aLine, aTimes));
+	}
+
+	// The members of the "= a,b,c" line that ends the output, sorted as numbers.
+	private static int[] ShuffledMembers(string aOutput)
+	{
+		string lShuffled = Regex.Match(aOutput, "= ([0-9,]+)\n$").Groups[1].Value;
+		return lShuffled.Split(',').Select(int.Parse).OrderBy(i => i).ToArray();
+	}
 }
